The dialogue tests show that accepting Naomi's request in NY01 grants the torn photograph. Nothing checks the opposite cases. Declining with "Not now." should record no choice and grant no item. Replaying the mission when the item is already owned should not add it a second time.

The NY01 test only follows option "0". It asserts that tapping it records NY01_help in U.select_effectObj, and that after one second and one more answer tap item002 is in U.gainedItem_item. Option "1", "Not now.", is only read for its label and is never tapped. The replay test starts with item002 already in gainedItem_item and checks that no ButtonShowItem(Clone) appears. It does not check that the list still holds item002 just once. The header promises items "granted only once", and no test pins that down.

I want a separate test for the declining path instead of bending the existing NY01 test. That test already drives option 0 through the item screen and on to the end screen, and a branch inside it would make it unreadable. The new test reaches the question the same way the replay test does: two dialogue taps. Then, like the NY01 test, it runs a frame around the question tap before it reads the options. It confirms label "1" is "Not now.", taps it and waits one second. I do not know the wording of the decline reply, so I do not assert it. I assert only what the accepting path shows to be choice-dependent: NY01_help is absent from select_effectObj, item002 is absent from gainedItem_item, and no item button is shown.

For the replay, I put the check right where the photograph line appears and the button is asserted hidden. Assert.Single with an expected value counts the matching elements, so it fails whether the item is missing or duplicated. Say the seed list is ["item002"]. If the replay appended again, the list would become ["item002", "item002"]. Today that passes, because the only check is the hidden button. With the new check it fails.

Both additions read only U, the live data. Items land there during the mission, so neither check needs the end screen or Saved. No existing assertion is loosened or moved.

@@ -107,6 +107,22 @@
     }
 
     [Fact]
+    public void NY01DecliningRecordsNoChoiceAndGivesNoItem()
+    {
+        StartOnMap();
+        Play("goto NY01", "tap NY01", "tap ButtonConversation", "tap dialogue", "tap dialogue");
+        EngineHost.RunFrame();
+        EngineHost.Tap("question");
+        EngineHost.RunFrame();
+        Assert.Equal("Not now.", Txt("Selection2(Clone)/1"));
+        EngineHost.Tap("1");
+        Play("wait 1");
+        Assert.DoesNotContain("NY01_help", U.select_effectObj);
+        Assert.DoesNotContain("item002", U.gainedItem_item);
+        Assert.False(Shown("ButtonShowItem(Clone)"));
+    }
+
+    [Fact]
     public void NY02SecondQuestionRepliesStartAtTheirFirst()
     {
         StartOnMap(d => d.startCondition.Add("NY01"));
@@ -176,6 +192,8 @@
         Play("goto NY01", "tap NY01", "tap ButtonConversation", "tap dialogue", "tap dialogue", "tap question", "tap 0", "tap answer");
         Assert.Equal("She hands you a torn photograph.", Txt("answer"));
         Assert.False(Shown("ButtonShowItem(Clone)"));
+        // The item is already owned, so the replay must not add it a second time.
+        Assert.Single(U.gainedItem_item, "item002");
         Play("tap answer", "tap dialogue");
         Assert.Equal("5 + 0", Get<Text>("MissionEndScrn/Coins").text);
         Assert.Equal("2 + 0", Get<Text>("MissionEndScrn/Tickets").text);
